An expression compiled in XML Schema mode is supposed to cover the whole string, yet calling matches on it returns true when only a part of the string fits. It should return true only for a whole match, so invalid values are not accepted. XPath expressions must keep partial matching.

The comment on COMPILE_XSD says the expression must match the whole string, but nothing in the wrapper carries that rule further. compile hands the mode to m_engine and then builds a Regex from the result alone, so the Regex no longer knows which syntax it came from. Its matches method calls m_regex.matches in every case, and its own summary promises only a match of a part of the string. The two comments contradict each other for schema expressions, and the lenient one wins.

Take the pattern [0-9]{4} compiled with COMPILE_XSD. On "FY2024Q1" the present matches looks for a part, finds 2024 and returns true, although XML Schema would reject that value. Once matches follows the mode, the same call goes to m_regex.matchesAsWhole and returns false, while "2024" gives true before and after. With COMPILE_XPATH, "FY2024Q1" still gives true, because that path still calls m_regex.matches.

I could leave this to callers and ask them to pick the whole-string method. The schema validator does just that: it compiles with mode 0 on the underlying engine and calls matchesAsWhole itself. That also suggests the engine does not anchor mode 0 on its own. But the mode already states the intent, and a caller who passes it should not have to repeat it. Wrapping the pattern in anchors is worse, since anchors belong to the XPath syntax and the pattern text also goes into the XSC036 message. So I let Regex remember one boolean, set only when the mode equals COMPILE_XSD. Any other mode value keeps partial matching, as does the existing one-argument constructor, which I keep in case other code in the assembly uses it.

This is a visible change for any caller that compiles in schema mode and relies on a partial hit from matches. I think that is unlikely given the documented rule, but such callers still have to be checked. The summaries of the constant and of matches need to say the same thing afterwards. A test should pin both strings above in both modes, plus a schema expression that fits only the start or only the end of the string. Replacement and tokenizing are a separate matter and I leave them alone.

@@ -9,7 +9,8 @@
     /// </summary>
     public sealed class RegexEngine
     {
-        /// <summary>XML Schema syntax: the expression must match the whole string.</summary>
+        /// <summary>XML Schema syntax: the expression must match the whole string, also when
+        /// it is tested with Regex.matches.</summary>
         public const int COMPILE_XSD = 0;
         /// <summary>XPath 2.0 syntax: anchors, back references, flags, partial matches.</summary>
         public const int COMPILE_XPATH = 1;
@@ -27,7 +28,8 @@
         {
             try
             {
-                return new Regex(m_engine.compile(pattern, mode, options != null ? options.Flags : null));
+                ThaiRegex.Regex regex = m_engine.compile(pattern, mode, options != null ? options.Flags : null);
+                return new Regex(regex, mode == COMPILE_XSD);
             }
             catch (ThaiRegex.RegexSyntaxException e)
             {
@@ -62,16 +64,24 @@
     public sealed class Regex
     {
         private readonly ThaiRegex.Regex m_regex;
+        // true for XML Schema expressions, which never match only a part of a string
+        private readonly bool m_wholeOnly;
 
-        internal Regex(ThaiRegex.Regex regex)
+        internal Regex(ThaiRegex.Regex regex) : this(regex, false)
+        {
+        }
+
+        internal Regex(ThaiRegex.Regex regex, bool wholeOnly)
         {
             m_regex = regex;
+            m_wholeOnly = wholeOnly;
         }
 
-        /// <summary>Whether the expression matches a part of the string.</summary>
+        /// <summary>Whether the expression matches a part of the string or, if it was compiled
+        /// with COMPILE_XSD, the whole string.</summary>
         public bool matches(string str)
         {
-            return m_regex.matches(str);
+            return m_wholeOnly ? m_regex.matchesAsWhole(str) : m_regex.matches(str);
         }
 
         /// <summary>Whether the expression matches the whole string.</summary>
